Adding the same handler twice to one of this provider's events (Format, UnFormat or Changed) creates two separate connection-point registrations. Detaching it then takes two removes. Code that re-attaches the same handler, for example on every refresh, piles up registrations. The handler fires several times per event and stays connected after what looks like a clean detach. I want an opt-in setting, `IgnoreDuplicateHandlers`, that can be set on the provider or at construction. With it on, attaching a handler already registered for that event does nothing. With it off, which stays the default, behaviour is exactly as today.

Today every add_ method follows the same path. Under the lock it runs Init if m_ConnectionPoint is null. It then creates a fresh IStdDataFormatEvents_SinkHelper, calls Advise to get a cookie, stores the cookie and the one delegate on the helper, and appends the helper to m_aEventSinkHelpers. Nothing looks at what is already in the list. The doc comment on add_Changed says so: adding the same handler twice advises twice and needs two removes.

The remove_ methods are built around that. Each walks the list and takes the first helper whose delegate for that event is non-null and Equals the handler. It removes that helper, unadvises its cookie and breaks. It releases the connection point only when the count taken before RemoveAt was 1 or less. So a doubled handler has two helpers, and one remove leaves the other one advised.

Here is a concrete case. A caller adds handler h to Changed twice. The list now holds two helpers, each with its own cookie, and the source calls h twice per Changed event. The caller then removes h once. remove_Changed sees count 2, removes the helper at index 0, unadvises it, and does not release the connection point because count is not 1 or less. One helper still holds h, so h keeps firing once per event and the connection point stays held. Only a second remove brings the list to empty and releases it.

Some callers expect that. Counting registrations is standard delegate semantics, and the existing comments describe it, so I do not want to change the default. The gap is that nothing lets a caller choose set-like behaviour, where attaching a handler that is already attached is a no-op. That is the useful mode when the same handler is re-attached from code that cannot easily track whether it already did so.

I am adding a private bool field, m_bIgnoreDuplicateHandlers, which is false by default. It is exposed through a public property IgnoreDuplicateHandlers. The class is internal, so in practice this is reachable from the same assembly. Code there already works with provider instances, since Dispose hands this to EventProviderSinks.Release. The getter and setter take the same Monitor lock as add and remove, so a flag flip cannot interleave with an add halfway through its duplicate check.

I am also adding a two-argument constructor taking the container and the flag. It chains to the existing one-argument constructor, so the cast to IConnectionPointContainer and its InvalidCastException stay in one place. The one-argument constructor keeps its signature and body. The provider named in the ComEventInterface attribute is probably created through that signature by the runtime, so it has to stay. An overload that adds a bool parameter should not disturb a lookup by a single object argument, though that is worth checking.

In each add_ method, the duplicate check runs after the Init guard and before the new helper is created. When the flag is set, it walks m_aEventSinkHelpers and tests each helper with the same condition the matching remove_ uses: the delegate for that event is non-null and Equals the handler. On a match it returns at once. The return sits inside the try, so the finally still calls Monitor.Exit. No helper is created and Advise is not called, so no cookie is handed out that nobody will ever unadvise.

Using the exact matching rule of remove_ is deliberate. With the flag on, "already registered" then means precisely "a remove_ for this handler would find something". Two delegates that Equals considers the same, such as two delegate instances over the same target and method, count as one registration. That mirrors what a single remove already detaches. Helpers created by the other two add_ methods carry a null delegate for this event and are skipped. So adding h to Format does not block adding h to Changed.

I am not hiding duplicates in the remove_ methods instead, for example by removing every matching helper. That would also change the default behaviour, because a caller who added twice on purpose would lose both registrations in one call. A remove-all would still leave the repeated Advise calls and the repeated invocations between adds. Rejecting the duplicate at add time keeps the list at one helper per handler. The existing remove_ logic, with its count-before-RemoveAt and break, then works unchanged.

I also considered one shared private method for the duplicate search. The three checks differ only in which delegate field they read. The file already repeats the add and remove bodies per event rather than sharing them, so I am writing the loop inline in each add_ method. That keeps the three methods parallel and easy to compare with their remove_ counterparts.

Now the same example under the new lines, with IgnoreDuplicateHandlers set. The first add of h runs Init, advises, and stores one helper. The second add of h finds that helper, because its m_ChangedDelegate is non-null and Equals h, and returns. The list still has one entry and the source calls h once per event. One remove_Changed sees count 1, removes and unadvises that helper, releases the connection point, and sets both fields to null. The next add goes through Init again, as it does today. With the flag left false, both adds advise and the sequence is exactly the one described earlier.

There are edge cases. A null handler is never found by the check, because the remove-style test requires a non-null stored delegate, so each such add still advises as it does today. Turning the flag on after duplicates already exist does not merge them. Each existing duplicate still needs its own remove, and only further adds are suppressed. Turning it off again restores counting for later adds without touching existing helpers. The check relies on m_aEventSinkHelpers being non-null once m_ConnectionPoint is non-null, which the unchanged add path already assumes when it calls Add. If Init throws, the exception leaves before the check, as now.

Some comments become false and need fixing. The header comment says each add_ advises a new sink helper, so it now gets the exception for a handler that is already registered. The add_Changed summary about two advises and two removes becomes conditional on the flag being off. The summaries for add_Format and add_UnFormat point at add_Changed, so they stay true once that one is fixed.

A test should pin down these cases. With the flag off, adding the same handler twice still yields two Advise calls and needs two removes before the connection point is released. With it on, the second add makes no Advise call and a single remove releases the connection point. The same handler on two different events is still advised once per event. The constructor overload should set the property, and the one-argument constructor should leave it false.

@@ -2,7 +2,8 @@
  * Turns the Format, UnFormat and Changed COM events into .NET delegate subscriptions. The
  * constructor only stores the container. The first add_ call runs Init, which looks up the
  * connection point and creates the sink list. Each add_ advises a new sink helper that holds one
- * handler and its cookie. Each remove_ unadvises the first helper holding an equal handler, and
+ * handler and its cookie, unless IgnoreDuplicateHandlers is set and an equal handler is already
+ * registered for the same event. Each remove_ unadvises the first helper holding an equal handler, and
  * drops the connection point when the last helper goes. Add and remove lock on this instance.
  */
 namespace StdFormat
@@ -29,6 +30,11 @@
         /// Null means not connected yet. The add_ methods test it to decide whether Init must run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// False by default. When true, the add_ methods skip a handler that an existing helper
+        /// already holds for the same event.
+        /// </summary>
+        private bool m_bIgnoreDuplicateHandlers;
 
         /// <summary>
         /// Runs from the first add_ call, under that caller's lock. If FindConnectionPoint throws,
@@ -46,8 +52,9 @@
 
         /// <summary>
         /// Each call creates its own helper and Advise registration, so adding the same handler
-        /// twice advises twice and needs two removes. If Advise throws, nothing is stored and the
-        /// finally block still releases the lock.
+        /// twice advises twice and needs two removes. When IgnoreDuplicateHandlers is set, a
+        /// handler that remove_Changed would find is not added again and the call does nothing.
+        /// If Advise throws, nothing is stored and the finally block still releases the lock.
         /// </summary>
         public void add_Changed(IStdDataFormatEvents_ChangedEventHandler handler)
         {
@@ -57,6 +64,19 @@
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
+                }
+                if (this.m_bIgnoreDuplicateHandlers)
+                {
+                    // Same match as remove_Changed, so one remove always detaches the handler.
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        IStdDataFormatEvents_SinkHelper existing = (IStdDataFormatEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        if ((existing.m_ChangedDelegate != null) && existing.m_ChangedDelegate.Equals(handler))
+                        {
+                            return;
+                        }
+                    }
                 }
                 IStdDataFormatEvents_SinkHelper helper = new IStdDataFormatEvents_SinkHelper();
                 int pdwCookie = 0;
@@ -87,6 +107,18 @@
                 {
                     this.Init();
                 }
+                if (this.m_bIgnoreDuplicateHandlers)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        IStdDataFormatEvents_SinkHelper existing = (IStdDataFormatEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        if ((existing.m_FormatDelegate != null) && existing.m_FormatDelegate.Equals(handler))
+                        {
+                            return;
+                        }
+                    }
+                }
                 IStdDataFormatEvents_SinkHelper helper = new IStdDataFormatEvents_SinkHelper();
                 int pdwCookie = 0;
                 this.m_ConnectionPoint.Advise(helper, out pdwCookie);
@@ -111,6 +143,18 @@
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
+                }
+                if (this.m_bIgnoreDuplicateHandlers)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        IStdDataFormatEvents_SinkHelper existing = (IStdDataFormatEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        if ((existing.m_UnFormatDelegate != null) && existing.m_UnFormatDelegate.Equals(handler))
+                        {
+                            return;
+                        }
+                    }
                 }
                 IStdDataFormatEvents_SinkHelper helper = new IStdDataFormatEvents_SinkHelper();
                 int pdwCookie = 0;
@@ -259,6 +303,48 @@
         {
             this.m_ConnectionPointContainer = (IConnectionPointContainer) container;
         }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but also sets IgnoreDuplicateHandlers.
+        /// </summary>
+        public IStdDataFormatEvents_EventProvider(object container, bool ignoreDuplicateHandlers) : this(container)
+        {
+            this.m_bIgnoreDuplicateHandlers = ignoreDuplicateHandlers;
+        }
+
+        /// <summary>
+        /// When true, adding a handler that is already registered for the same event does
+        /// nothing, so a single remove detaches it. False by default. Turning it on does not merge
+        /// duplicates added earlier; each of those still needs its own remove. Reads and writes
+        /// take the same lock as add and remove.
+        /// </summary>
+        public bool IgnoreDuplicateHandlers
+        {
+            get
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    return this.m_bIgnoreDuplicateHandlers;
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+            set
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    this.m_bIgnoreDuplicateHandlers = value;
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
         /// <summary>
         /// These explicit event implementations route += and -= to the matching add_ and remove_
         /// methods.
